Once a search has run from the browse control, what was typed is gone as soon as the next one is typed. Someone narrowing down a report has to retype earlier searches and pick the library again.

Let the Up and Down keys in the search box step through the last 50 searches of this control, bringing back text and library choice together without running anything. Stepping past the newest returns the user's unfinished input. Blank searches are not kept and repeats appear once. A target library search recalled while that choice is hidden falls back to the user's own library. The owner still hears about library changes.

The search command's handler checks that the control is visible and that somebody listens to SearchClicked, and then raises that event. Nothing in that path takes note of what was searched for. The only record is whatever stands in txtSearchString and cmbQueryType at that moment, and the user overwrites it with the next search.

A search here is a pair: the text and the scope chosen in the combo box. Keeping only the text would bring back "invoice" but run it against the wrong library, which looks like a search that has stopped working. So I want a small SearchEntry that holds both, and a recall that puts both back. Two entries count as the same only when the type and the exact text agree, because I don't know whether the repositories treat case as significant.

The right moment to remember a search is inside the visibility check, just before SearchClicked is raised. The button carries _searchCommand and the doc comment on Command says the Return key runs the same search, so one call in the command's handler serves every way in. Doing it before the event matters, because a listener is free to change the search bar while it works, and I want the search the user asked for. A request that arrives while the control is hidden raises nothing today, and it should leave no trace in the history either.

For the keys, the existing KeyDown handler on txtSearchString looks like the natural home, since it already tests for Key.Return. It doesn't suit Up and Down: a WPF text box treats the arrow keys as caret movement and marks them handled before an ordinary KeyDown handler sees them. PreviewKeyDown comes earlier, so I take them there. I act only when no modifier is held and the history has something in it, so until the first search is remembered the arrows do what they do now. After that they are handled even at either end of the history, so holding Up at the oldest entry does not suddenly become a caret or focus move.

I considered making the search box an editable drop-down of past searches. That would mean new markup and a different kind of control behind a name that this code uses as a text box, and it still would not carry the scope. Asking the owner to keep the history would be another way, but the text, the scope and the keys all live in this control, and the owner would need new members just to drive them. Keeping it private here leaves the public surface alone.

The position needs a clear meaning. I keep the list oldest first and let _historyPosition equal the count while the user's own input is showing. The first step away saves that input as _draft, and stepping forward past the newest entry puts it back and clears _draft. Without the draft, a curious press of Up would destroy a half-typed search, which is worse than having no recall at all.

One case would make the feature feel broken if I missed it. After a search the box normally still holds its text, and that text is now the newest entry. A plain step back would show the same thing again and the key would seem dead. So RecallSearch passes over any entry equal to the draft, in both directions. With "alpha" and then "beta" searched in the user's own library and "beta" still in the box, the position starts at 2, index 1 matches the draft and is skipped, and the first Up shows "alpha". One Down then goes straight back to "beta".

Take a longer example: "alpha" searched in the own library, "beta" across all libraries, and "gam" typed but not searched, with the scope back on the own library. Under the present lines Up only offers caret movement, and getting "beta" back means typing it and choosing the scope again. With the new lines Up gives "beta" with the federated scope, a second Up gives "alpha" with the local scope, and a third changes nothing because the position would be -1. Down then gives "beta", and another Down gives "gam" with its own scope.

If the user edits a recalled search, it becomes new input, and the next Up should save it as a draft rather than discard it. I listen to TextChanged and to the combo box's SelectionChanged and return the position to the end on either. Recalling raises those same events, so _isRecalling tells the two apart, and a finally block clears it even if a listener throws. Text assigned to the box from code also raises TextChanged when it differs, so it counts as new input without special handling.

The control's own ComboBoxSelectionChanged must still be raised when a recall moves the scope. The owner probably uses it to follow the chosen library, and suppressing it would leave the two out of step. I set the text before the scope, so that a listener already finds the recalled text in the box. What the owner does on that event still has to be checked: if it starts a search, stepping through the history would start one whenever the scope changes, just as choosing from the combo box by hand would.

The target item can be hidden after a search was made against it. ShowHideComboBoxItemQueryTypeTarget already moves a selected target to cbiQueryTypeLocal when it hides the item, and recall should follow the same rule instead of selecting a choice the user cannot see. SelectSearchType therefore picks the target only while its item is visible and otherwise falls through to the local one. The entry itself keeps its original type, so if the item is shown again the recall is faithful once more. I record the choice and not the library behind it, so a recalled target search goes to whatever library is the target by then.

Blank text is not worth a step, so RememberSearch skips anything that is empty once trimmed, although the search itself still goes ahead. Text with surrounding spaces is stored as typed, since trimming it could alter what is searched on recall. Running an earlier search again removes the old entry and appends the new one, so a repeat moves to the newest place. I cap the list at 50 and drop the oldest beyond that. The bound is there to keep stepping manageable more than to save memory.

All of this happens on the UI thread, from input events and command execution, so the list needs no lock. The history lives as long as the control does and is not written anywhere, which avoids a new settings format and any question about keeping what people searched for.

A test should run the two-search example above and check text and scope after every key, then repeat it with the newest search still in the box to pin down the skip. It should also edit a recalled text, press Up and then Down, and expect the edited text back. Further cases are a fifty-first search dropping the first, a blank search adding nothing while SearchClicked is still raised, and a target search recalled with its item hidden giving the local scope. Finally, recalling alone should never raise SearchClicked from this control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,6 +53,17 @@
 		private readonly RoutedCommand _addRdlItemCommand = new RoutedCommand();
 		private readonly RoutedCommand _searchCommand = new RoutedCommand();
 
+		private const int MaxSearchHistory = 50;
+
+		// The searches run from this control, oldest first, without blanks or repeats.
+		private readonly List<SearchEntry> _searchHistory = new List<SearchEntry>();
+		// Index of the recalled search; the count of the history while the user's own input is shown.
+		private int _historyPosition;
+		// The user's own input while a recalled search is shown in its place, otherwise null.
+		private SearchEntry _draft;
+		// Set while a recall fills the search bar, so that it is not taken for the user's input.
+		private bool _isRecalling;
+
 		private delegate void RepoElementListDelegate(IList list);
 
 		public event RoutedEventHandler SearchClicked;
@@ -62,7 +74,8 @@
 
 		/// <summary>
 		/// Binds the list to the managed elements and turns the list's and the search bar's input
-		/// into the control's commands and events.
+		/// into the control's commands and events. Up and Down in the search box step through the
+		/// earlier searches.
 		/// </summary>
 		private void InitBrowsing()
 		{
@@ -101,11 +114,31 @@
 				// A search is asked for only while the control is shown.
 				if (IsVisible && SearchClicked != null)
 				{
+					// Remembered first, as a listener may change the search bar.
+					RememberSearch();
 					SearchClicked(this, e);
 				}
 			}));
 
 			btnSearch.Command = _searchCommand;
+			// The text box keeps Up and Down for its caret, so they are taken before it sees them.
+			txtSearchString.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if ((e.Key == Key.Up || e.Key == Key.Down)
+					&& Keyboard.Modifiers == ModifierKeys.None
+					&& _searchHistory.Count > 0)
+				{
+					RecallSearch(e.Key == Key.Up ? -1 : 1);
+					e.Handled = true;
+				}
+			};
+			txtSearchString.TextChanged += delegate
+			{
+				if (!_isRecalling)
+				{
+					StopRecalling();
+				}
+			};
 			txtSearchString.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
 				if (e.Key == Key.Return)
@@ -115,6 +148,11 @@
 			};
 			cmbQueryType.SelectionChanged += delegate(object sender, SelectionChangedEventArgs e)
 			{
+				if (!_isRecalling)
+				{
+					StopRecalling();
+				}
+				// The owner is told of a recalled choice as well.
 				if (ComboBoxSelectionChanged != null)
 				{
 					ComboBoxSelectionChanged(this, e);
@@ -156,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Runs a search, as the Search button and the Return key in the search box do.
+		/// Runs a search, as the Search button and the Return key in the search box do, and
+		/// remembers it for recall.
 		/// </summary>
 		public ICommand Command
 		{
@@ -188,6 +227,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item that stands for the given type. The target item is selected only while
+		/// it is shown; the user's own library takes its place otherwise.
+		/// </summary>
+		private void SelectSearchType(QueryType type)
+		{
+			if (type == QueryType.Target && cbiQueryTypeTarget.Visibility == Visibility.Visible)
+			{
+				cmbQueryType.SelectedItem = cbiQueryTypeTarget;
+			}
+			else if (type == QueryType.Federated)
+			{
+				cmbQueryType.SelectedItem = cbiQueryTypeFederated;
+			}
+			else
+			{
+				cmbQueryType.SelectedItem = cbiQueryTypeLocal;
+			}
+		}
+
 		public Window Owner
 		{
 			get { return Window.GetWindow(this); }
@@ -212,6 +271,7 @@
 
 		/// <summary>
 		/// Hiding the target item while it is selected moves the choice up to the user's own library.
+		/// A target search recalled while the item is hidden goes there too.
 		/// </summary>
 		public void ShowHideComboBoxItemQueryTypeTarget(bool show)
 		{
@@ -221,5 +281,97 @@
 				cmbQueryType.SelectedItem = cbiQueryTypeLocal;
 			}
 		}
+
+		//-------------------------
+		// Search Recall
+		//-------------------------
+
+		/// <summary>
+		/// Adds the search in the search bar to the history as its newest entry. A blank search is
+		/// not kept, and a repeated one moves up from its earlier place.
+		/// </summary>
+		private void RememberSearch()
+		{
+			SearchEntry entry = new SearchEntry(SearchString, SearchType);
+			if (entry.Text.Trim().Length > 0)
+			{
+				_searchHistory.RemoveAll(delegate(SearchEntry known) { return known.IsSameAs(entry); });
+				_searchHistory.Add(entry);
+				if (_searchHistory.Count > MaxSearchHistory)
+				{
+					_searchHistory.RemoveAt(0);
+				}
+			}
+			StopRecalling();
+		}
+
+		/// <summary>
+		/// Takes what the search bar shows now as the user's own input.
+		/// </summary>
+		private void StopRecalling()
+		{
+			_historyPosition = _searchHistory.Count;
+			_draft = null;
+		}
+
+		/// <summary>
+		/// Shows the next older (-1) or newer (1) search; after the newest comes the user's own
+		/// input. Nothing changes at either end.
+		/// </summary>
+		private void RecallSearch(int step)
+		{
+			SearchEntry draft = _draft ?? new SearchEntry(SearchString, SearchType);
+			int position = _historyPosition + step;
+			// An entry equal to the user's own input would look like a key press without effect.
+			while (position >= 0 && position < _searchHistory.Count && _searchHistory[position].IsSameAs(draft))
+			{
+				position += step;
+			}
+			if (position < 0 || position > _searchHistory.Count)
+			{
+				return;
+			}
+
+			bool backToDraft = position == _searchHistory.Count;
+			_historyPosition = position;
+			_draft = backToDraft ? null : draft;
+			ShowSearch(backToDraft ? draft : _searchHistory[position]);
+		}
+
+		private void ShowSearch(SearchEntry entry)
+		{
+			_isRecalling = true;
+			try
+			{
+				// Text first, so that a listener to the type's change finds the recalled text.
+				SearchString = entry.Text;
+				txtSearchString.CaretIndex = entry.Text.Length;
+				SelectSearchType(entry.Type);
+			}
+			finally
+			{
+				_isRecalling = false;
+			}
+		}
+
+		/// <summary>
+		/// The text of a search together with the libraries it was meant for.
+		/// </summary>
+		private sealed class SearchEntry
+		{
+			public readonly string Text;
+			public readonly QueryType Type;
+
+			public SearchEntry(string text, QueryType type)
+			{
+				Text = text;
+				Type = type;
+			}
+
+			public bool IsSameAs(SearchEntry other)
+			{
+				return Type == other.Type && string.Equals(Text, other.Text, StringComparison.Ordinal);
+			}
+		}
 	}
 }
